Callers that read a stream of spatial domain position frames must track the upper 16 bits of the trigger count themselves. They have to notice when the 16-bit TriggerSequence wraps from 0xFFFF back to zero, and every caller has to get that right on its own. Without it, LongTriggerSequence jumps backwards by 65536 at each wrap. The packet should be able to continue from the previous packet's long trigger sequence, detect a wrap while tolerating a repeated or slightly late frame, and report which upper word it ended up using. The existing constructor must keep working as it does.

Today the constructor takes a frame and a `triggerUpperWord` supplied by the caller. `LongTriggerSequence` then returns `((uint)_triggerUpperWord << 16) | (uint)TriggerSequence`. The packet knows nothing about its neighbours, so the upper word can only be as good as the caller's bookkeeping. The frame carries only a 16-bit trigger in bytes 6–7, and that counter wraps every 65536 triggers. Any caller that forgets to bump the upper word at that moment gets a long sequence that drops by 65536, and anything ordering or spacing packets by that value goes wrong.

The information needed to fix this is already in the previous packet's `LongTriggerSequence`. Its high half is the upper word to start from. Its low half is the last trigger, which tells us whether the new trigger has wrapped. So I want a way to build a packet from the raw buffer plus the previous long sequence. I am adding it as a static factory, `FromPrevious(byte[] buffer, uint previousLongTriggerSequence)`, not as a second constructor. A constructor taking `(byte[], uint)` beside the existing `(byte[], ushort)` would resolve well for existing ushort arguments, but it invites confusion at call sites about which meaning a number has. A named factory keeps the two intents apart. The existing constructor stays exactly as it is, so callers that manage the upper word themselves keep their behaviour.

The wrap test needs care. A plain "new trigger is smaller than the previous one" test would treat a repeated or slightly late frame as a wrap and push the upper word up by one, which is worse than the problem it fixes. I use the usual half-range rule instead. When `previousTrigger - trigger` is greater than 0x8000, the counter is taken to have wrapped and the upper word goes up by one. Smaller backward steps keep the upper word. The subtraction happens in int arithmetic, so there is no ushort underflow. Forward steps give a negative difference and never count as a wrap. I am not adding the mirror case, where an old frame from before the wrap arrives after it. That would mean lowering the upper word, and I would rather not guess at reordering across 32768 triggers.

Rejected input needs attention. The constructor accepts only a buffer whose length equals the preset 12-byte `_buffer`. The factory therefore reads bytes 6–7 only when `buffer.Length == 12`. Otherwise it passes the previous upper word through unchanged, and the constructor rejects the frame as it does today. A null buffer still fails on `buffer.Length`, as it does in the constructor now. If the upper word is 0xFFFF and a wrap occurs, the `(ushort)` cast takes it to zero, which matches the 32-bit long sequence itself wrapping.

Callers also need to see which upper word a packet settled on, mainly so they can check or log continuity without re-deriving it. So I expose a read-only `TriggerUpperWord`. On a rejected input from the constructor, the field is never assigned inside the length check, so it stays zero. That is worth stating on the field itself, the same way the comment on `_buffer` already explains the rejected path. I also update the class header and the `LongTriggerSequence` example so they no longer say the caller always supplies the upper word.

Two examples pin the behaviour. Take a previous long sequence of 0x0001FFFE (131070) and a frame whose TriggerSequence is 0x0003. With the current constructor, a caller passing 0x0001 gets 0x00010003 = 65539, which is a drop of 65531. Through the factory, 65534 − 3 = 65531 exceeds 0x8000, so the upper word becomes 2 and `LongTriggerSequence` is 0x00020003 = 131075. Now take the same previous value with a late frame whose trigger is 0xFFFD. The difference is 1, so the upper word stays 1 and the result is 0x0001FFFD = 131069, not a jump forward by 65536.

A test should cover both of those cases. It should also check a plain forward step, an exact difference of 0x8000 (not a wrap, because the comparison is strict), the 0xFFFF upper word rolling to zero, and a wrong-length buffer leaving the upper word at zero while `IsValid` stays false.

@@ -1,8 +1,9 @@
 /*
  * Decodes a 12-byte spatial domain position frame. It copies the input and computes a CRC over
  * bytes 0–9, which IsValid compares with the stored CRC in bytes 10–11. The caller supplies the
- * upper 16 bits of the trigger count, and LongTriggerSequence joins them to the 16-bit
- * TriggerSequence in bytes 6–7. ProfileIn and LaserIn always return zero.
+ * upper 16 bits of the trigger count, or FromPrevious derives them from the previous packet's
+ * LongTriggerSequence and carries them over a wrap of the 16-bit counter. LongTriggerSequence
+ * joins them to the 16-bit TriggerSequence in bytes 6–7. ProfileIn and LaserIn always return zero.
  */
 using System;
 
@@ -17,6 +18,9 @@
         /// _events stays null.
         /// </summary>
         private byte[] _buffer = new byte[12];
+        /// <summary>
+        /// Assigned only on the accepted path, so it stays zero for a rejected input.
+        /// </summary>
         private ushort _triggerUpperWord;
 
         public SpatialDomainPosition(byte[] buffer, ushort triggerUpperWord)
@@ -29,6 +33,27 @@
                 _crc = CyclicRedundancyCheck.Calculate(_buffer, 0, _buffer.Length - 2);
                 _triggerUpperWord = triggerUpperWord;
             }
+        }
+
+        /// <summary>
+        /// Builds a packet whose upper trigger word follows on from the LongTriggerSequence of the
+        /// previous packet. When the 16-bit TriggerSequence falls back by more than half its range
+        /// from the previous low word, the counter is taken to have wrapped and the upper word goes
+        /// up by one; smaller steps back, such as a repeated or late frame, keep the upper word.
+        /// </summary>
+        public static SpatialDomainPosition FromPrevious(byte[] buffer, uint previousLongTriggerSequence)
+        {
+            ushort upperWord = (ushort)(previousLongTriggerSequence >> 16);
+            if (buffer.Length == 12)
+            {
+                ushort previousTrigger = (ushort)(previousLongTriggerSequence & 0xFFFF);
+                ushort trigger = BitConverter.ToUInt16(buffer, 6);
+                if (previousTrigger - trigger > 0x8000)
+                {
+                    upperWord = (ushort)(upperWord + 1);
+                }
+            }
+            return new SpatialDomainPosition(buffer, upperWord);
         }
 
         /// <summary>
@@ -48,9 +73,14 @@
         public double TemperatureF { get { return BitConverter.ToUInt16(_buffer, 4) / Scale.TEMP_SCALE; } }
         /// <summary>
         /// For example, an upper word of 0x0001 and a TriggerSequence of 0x0002 give 0x00010002 =
-        /// 65538.
+        /// 65538. Through FromPrevious, a previous value of 0x0001FFFE and a TriggerSequence of
+        /// 0x0003 give 0x00020003 = 131075.
         /// </summary>
         public uint LongTriggerSequence { get { return ((uint)_triggerUpperWord << 16) | (uint)TriggerSequence; } }
+        /// <summary>
+        /// The upper 16 bits used by LongTriggerSequence, whether supplied or derived.
+        /// </summary>
+        public ushort TriggerUpperWord { get { return _triggerUpperWord; } }
         public ushort TriggerSequence { get { return BitConverter.ToUInt16(_buffer, 6); } }
         public ushort DataSequence { get { return BitConverter.ToUInt16(_buffer, 8); } }
         public ushort Crc16 { get { return BitConverter.ToUInt16(_buffer, 10); } }
